The end-to-end tests of the full-screen saver check too little, and a failure in one can spoil the rest. One test starts the screen saver twice and runs several checks in a row. If an early check fails, the later ones never run. Space is only tried without /s. Only the letter a and a small mouse move are tried as ways to end it. Worse, a failed assertion leaves the screen saver (or the preview host) running on the display that all tests share, so the next tests fail too. Each way of ending the screen saver should be its own case, and no case should leave anything running behind it.

All tests in this file run against one shared display, one after another, and they drive it with xdotool. RunsFullScreenUntilInput does everything for the full-screen mode in a single method. It starts the screen saver with no arguments, waits until some window covers the screen, and presses space, expecting the process not to exit within 2000 ms. Then it presses a, expecting an exit with code 0 within 10000 ms. After that it starts the screen saver again with "/s", waits the same way, moves the mouse by 5 5, and expects an exit.

This layout has two weaknesses. The first is coverage. Each start mode meets only one or two kinds of input. The "/s" run never sees Space. The "" run never sees a mouse move. Nothing beyond the letter a stands in for "another key". A regression that makes "/s" end on Space, or that makes only letters end the screen saver, passes unnoticed. The second weakness is that the method stops at its first failing assertion. If Space wrongly ends the screen saver, the "/s" mouse-move check never runs, and the report says nothing about it.

The cleanup problem is more serious. Every process is held in a `using` block. Disposing a Process only releases the handle; it does not end the process. So if the assertion after the mouse move fails, or "a key press did not end the screen saver" fires, a full-screen window stays on the shared display. The next test's WaitFor on "xwininfo -root -tree" then finds the leftover window instead of its own. Its xdotool input lands on the leftover instead of the program under test, and one failure spreads into several. The same holds for the preview test: if any assertion fails before host.Kill(), the xmessage host and the preview inside it both outlive the test. The configure test has the same flaw: a dialog that does not close on Enter keeps its process alive.

For cleanup I want something that works with the existing `using` blocks and does not force me to re-indent every test body inside try/finally. A small nested IDisposable does that. It holds a Process, and on Dispose it kills the process if it has not exited and then waits up to 10000 ms for it. I stack it as a second `using (new Stopper(process))` right under each `using (Process ...)` line. C# disposes the inner one first, so the kill happens before the outer `using` releases the handle. When a test passes, the process has already exited, HasExited is true, and Dispose does nothing, so passing runs behave exactly as before.

Kill can race with the process ending on its own between the HasExited check and the call. In that case Process.Kill throws InvalidOperationException, and that is the exception I catch. I catch nothing broader, because an unexpected failure to kill is worth seeing. In the preview test the host is killed deliberately with host.Kill() before its Stopper runs. By then the host has either exited, so Dispose skips it, or it is still being reaped, which the catch covers. The explicit host.Kill() stays, because closing the host is the action under test there. The Stopper is only the safety net for when the test never gets that far.

For coverage I turn RunsFullScreenUntilInput into a Theory over a start argument and an xdotool command. The cases are "" with "key a", "key Escape", "key Return" and "mousemove_relative 5 5", plus "/s" with "key a" and "mousemove_relative 5 5". Each case starts its own screen saver, waits for the full-screen window, sends the one input, and expects exit code 0 within 10000 ms. The two original exits, "" with a and "/s" with a mouse move, are still there as cases, so no existing check is lost. The failure message names both the input and the arguments, for example "xdotool key Escape did not end the screen saver started with """. Then a red case in the runner tells me which combination broke.

The Space behaviour gets its own Theory over "" and "/s". It does not fit the first Theory, because its point is that the input does not end the program, and it needs a closing key afterwards. It presses space once and asserts the same 2000 ms non-exit as before. It then sends "key space space" and asserts again, because the documented behaviour is that Space restarts the flight however often it comes. Finally it presses a and expects an exit with code 0. That proves the screen saver still responds to input after a restart, which the old test also proved for the "" run. I name this test SpaceRestartsWithoutEnding so the failing behaviour is clear from the name.

Both new tests need the same wait for a window that covers the screen. I move that into a helper, AssertCoversScreen. It computes the geometry string from "xdotool getdisplaygeometry", waits through WaitFor, asserts with the same message text as today, and keeps the existing one-second settle sleep. For a display that reports "1024 768", the helper builds "1024x768+0+0" and waits for that text in the xwininfo tree, exactly as the inline code does now. Keeping that message unchanged means a failure here reads the same as before.

I keep the screen geometry check itself as it is. It only asks whether some window on the display covers the screen, not whether the screen saver owns that window. On a shared display that check is only trustworthy if nothing from an earlier test is left over, which is one more reason the cleanup matters. Tightening the check to the screen saver's own window would need a way to find its window id. That belongs to a separate change.

The camera test runs the game in-process and ends through Exit() after the second Update, so it starts no external process and needs no Stopper. I leave it alone.

For one concrete case, take today's behaviour when Space wrongly ends the program. The first Assert.False fails, the "" process has already exited, the "/s" block never runs, and nothing is left over. So this particular failure happens to be harmless. Now take the case where key a fails to end it. Today the process keeps its full-screen window after the method returns. The next test, which xunit orders by its own rules, starts with a covered screen. If that next test is the preview test, its "mousemove 50 50 key a" goes to whichever window has focus, possibly the leftover full-screen one. With the Stopper in place, that leftover is killed before the handle is disposed, and the next test starts on a clean display.

What the tests should pin down after this: each listed input ends each listed start mode with exit code 0, and Space in either mode leaves the program running through repeated presses. Every process a test starts is also gone when the test ends, whether it passed or failed. The preview and configure tests keep their checks unchanged; only the extra `using` line is added under their process declarations. The file-level setting that disables test parallelization stays, since the tests still share one display.

One thing still has to be checked when running on the real display: whether Escape and Return reach the program the same way a does. Under the documented rule that any key but Space ends the screen saver they should, and if they do not, that is exactly the gap these cases are meant to expose.

@@ -56,6 +56,14 @@
             return screenSaver.HasExited ? "exited with " + screenSaver.ExitCode : "running";
         }
 
+        // wait for a window to cover the whole screen, then give the screen saver a second to settle
+        private static void AssertCoversScreen(Process screenSaver)
+        {
+            string screen = Command("xdotool", "getdisplaygeometry").Trim().Replace(' ', 'x') + "+0+0";
+            Assert.True(WaitFor(() => Command("xwininfo", "-root -tree").Contains(screen)), "no window covers " + screen + ", screen saver " + Status(screenSaver));
+            Thread.Sleep(1000);
+        }
+
         // the children of an X window: id and geometry
         private static Dictionary<string, string> Children(string window)
         {
@@ -63,37 +71,82 @@
                 .Cast<Match>().ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value);
         }
 
+        // kills a process on Dispose if a failed assertion left it running, so the shared display is clean for the next test
+        private sealed class Stopper : IDisposable
+        {
+            private readonly Process process;
+
+            public Stopper(Process process)
+            {
+                this.process = process;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // it exited between the check and the kill
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
-        ///  Runs full screen, Space restarts the flight, a key press or a mouse move ends it
-        /// </summary>
-        [Fact]
-        public void RunsFullScreenUntilInput()
-        {
-            string screen = Command("xdotool", "getdisplaygeometry").Trim().Replace(' ', 'x') + "+0+0";
-
-            using (Process screenSaver = StartScreenSaver(""))
+        ///  Runs full screen, with or without /s, until a key press or a mouse move ends it
+        /// </summary>
+        [Theory]
+        [InlineData("", "key a")]
+        [InlineData("", "key Escape")]
+        [InlineData("", "key Return")]
+        [InlineData("", "mousemove_relative 5 5")]
+        [InlineData("/s", "key a")]
+        [InlineData("/s", "mousemove_relative 5 5")]
+        public void RunsFullScreenUntilInput(string arguments, string input)
+        {
+            using (Process screenSaver = StartScreenSaver(arguments))
+            using (new Stopper(screenSaver))
             {
                 // its window covers the screen
-                Assert.True(WaitFor(() => Command("xwininfo", "-root -tree").Contains(screen)), "no window covers " + screen + ", screen saver " + Status(screenSaver));
-                Thread.Sleep(1000);
-
-                // Space does not end it, another key does
+                AssertCoversScreen(screenSaver);
+
+                // the input ends it
+                Command("xdotool", input);
+                Assert.True(screenSaver.WaitForExit(10000), "xdotool " + input + " did not end the screen saver started with \"" + arguments + "\"");
+                Assert.Equal(0, screenSaver.ExitCode);
+            }
+        }
+
+        /// <summary>
+        ///  Space restarts the flight without ending it, however often it comes, and another key still ends it after
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("/s")]
+        public void SpaceRestartsWithoutEnding(string arguments)
+        {
+            using (Process screenSaver = StartScreenSaver(arguments))
+            using (new Stopper(screenSaver))
+            {
+                AssertCoversScreen(screenSaver);
+
+                // Space, once and again, does not end it
                 Command("xdotool", "key space");
                 Assert.False(screenSaver.WaitForExit(2000), "Space ended the screen saver");
+                Command("xdotool", "key space space");
+                Assert.False(screenSaver.WaitForExit(2000), "Space pressed again ended the screen saver");
+
+                // another key still does
                 Command("xdotool", "key a");
-                Assert.True(screenSaver.WaitForExit(10000), "a key press did not end the screen saver");
-                Assert.Equal(0, screenSaver.ExitCode);
-            }
-
-            using (Process screenSaver = StartScreenSaver("/s"))
-            {
-                // a mouse move ends it
-                Assert.True(WaitFor(() => Command("xwininfo", "-root -tree").Contains(screen)), "no window covers " + screen + ", screen saver " + Status(screenSaver));
-                Thread.Sleep(1000);
-                Command("xdotool", "mousemove_relative 5 5");
-                Assert.True(screenSaver.WaitForExit(10000), "a mouse move did not end the screen saver");
+                Assert.True(screenSaver.WaitForExit(10000), "a key press after Space did not end the screen saver");
                 Assert.Equal(0, screenSaver.ExitCode);
             }
         }
@@ -147,6 +200,7 @@
         public void PreviewRunsInsideTheHostWindowUntilItCloses()
         {
             using (Process host = Process.Start("xmessage", "-title preview-host -geometry 160x120+0+0 host"))
+            using (new Stopper(host))
             {
                 // the host window
                 string window = null;
@@ -154,6 +208,7 @@
                 Dictionary<string, string> hostChildren = Children(window);
 
                 using (Process screenSaver = StartScreenSaver("/p " + Convert.ToInt64(window, 16)))
+                using (new Stopper(screenSaver))
                 {
                     // the screen saver's window becomes a child of the host at its size
                     Assert.True(WaitFor(() => Children(window).Any(child => !hostChildren.ContainsKey(child.Key) && child.Value == "160x120+0+0")), "no child of the host at its size, screen saver " + Status(screenSaver));
@@ -177,6 +232,7 @@
         public void ConfigureOpensTheSettingsDialog()
         {
             using (Process screenSaver = StartScreenSaver("/c:1234"))
+            using (new Stopper(screenSaver))
             {
                 // the dialog, titled after the screen saver
                 string window = null;
